The rule that an alias text is never null is spelled out twice in each of Name, Caption, Splash and FilterBase, once when a value is written and again when it is read, while the constructor follows neither path and stores null as it comes. That makes a simple class long, and leaves a maintainer unsure which check really counts. The rule should live in one place per property, and the comments should say where. Callers must see no difference: all four still read as an empty string after null, however it got there, and other values come back unchanged.

Each of the four text properties carries the same shape: a getter that compares its field with null, returns string.Empty on a match and the field otherwise, and a setter that picks between value and string.Empty with a conditional expression. So for a null that arrives through a setter, the conversion happens on the way in and the getter's check then has nothing left to do. Two statements of one rule, four times over, fill most of the class.

The constructor shows why the duplication is more than a matter of length. It assigns m_Name directly, so a null alias name goes into the field as null and only the getter saves the caller from it. Somebody who reads the setter first can fairly conclude that the field is never null and drop the getter's check as redundant; that would break Name for exactly this path. The existing comment in the constructor warns about it, which tells me the code itself does not make the point clearly.

This path can really happen. The menu configuration reader builds an alias from (string)alias.Attribute("name"), and that cast gives null when the attribute is absent. An alias element without a name therefore creates an object whose m_Name is null, and it has to go on reading as an empty string. The other texts are probably filled from the same kind of source, though I am only inferring that.

There are two honest ways to have the rule once. One is to clean values on entry and let the getters return the field as is. The other is to let values in untouched and clean them on reading. I choose the second, because the getter is the one point that every read by a caller passes through, whatever put the value in the field.

Cleaning on entry looks attractive, since the fields would then always hold a real string, but there are more entrances than setters. The constructor is one. The class is also marked Serializable, and a formatter that restores an instance fills the fields without running either the constructor or the setters. An alias saved with a null m_Name would come back with null in the field, so that design would need a deserialization callback as well. That is more machinery than the class deserves.

So each getter becomes a single return of the field with ?? string.Empty, and each setter becomes a plain assignment. I considered a small shared helper for the conversion, but the null-coalescing operator already says everything in a few characters, and a helper would only send the reader somewhere else. I keep the field initializers as they are; they are harmless and give a fresh alias the same stored values as before.

Take new AppAlias(null). At present m_Name is null, the getter's comparison matches and Name gives an empty string. With the new getter m_Name is still null, the coalescing yields string.Empty, and Name gives the same empty string. Now take Caption = null: today the setter stores an empty string and the getter returns it, whereas afterwards the field holds null and the getter supplies the empty string. With Caption = "Menu", both forms store and return "Menu". An empty string or one made of blanks also passes through untouched, because ?? reacts to null only.

The one thing that does move is what sits in a field after null goes through a setter: null where there used to be an empty string. No caller can tell through the properties, but a serialized alias can now carry a null for m_Caption, m_Splash or m_FilterBase. Field names and types stay as they are, so existing saved data still loads, and the present getters already cope with a null field, so an older build reading newer data also gets an empty string. Anything that inspects the private fields by reflection would notice, and I consider that unlikely.

The comments have to follow. The header explains the guarantee by saying that each setter turns null into an empty string, which stops being true, so it has to name the getter as the only place. The constructor comment presents skipping the setter as something special; once the setter is a plain assignment there is no such contrast, and one line about null being kept is enough. I also want a remark above the fields that they may hold null, because that is where somebody adding a method to this class would look before using one of them directly.

CaptionForSubscription stays outside this work. The header states that it has no null handling, and giving it some would change what its readers get, since a reader may well use null there to mean that no separate text was configured. That sentence in the header remains correct and I leave its meaning alone.

A test should pin the visible contract and not the storage. For each of the four properties it should assign null and expect an empty string, then assign an ordinary text and expect it back exactly. For Name it should also cover construction with null and with a real name. A round trip through a serializer for an alias built with a null name is worth having too, since that is the case which settles where the rule belongs.

@@ -1,8 +1,8 @@
 /*
  * Holds one application alias as a serializable record: a name given at construction, display
  * texts for caption, splash and filter button, and a list of module aliases. Name, Caption, Splash
- * and FilterBase never hand back null, because each setter turns null into an empty string and
- * each getter also falls back to empty when the field is null; CaptionForSubscription has no such
+ * and FilterBase never hand back null: the constructor and the setters store what they are given,
+ * and the getter alone turns a null field into an empty string; CaptionForSubscription has no such
  * handling.
  */
 using System;
@@ -16,6 +16,9 @@
     [Serializable]
     public class AppAlias
     {
+        // These four fields may hold null, set by the constructor, a setter or deserialization.
+        // Only the property getters turn null into an empty string, so read the texts through the
+        // properties, inside this class as well.
         private string m_Name = string.Empty;
         private string m_Caption = string.Empty;
         private string m_Splash = string.Empty;
@@ -28,37 +31,22 @@
 
         public AppAlias(string aliasName)
         {
-            // Assigns the field directly and skips the setter, so a null alias name is stored as
-            // null; the Name getter still reports it as an empty string.
+            // A null alias name is kept as null; the Name getter reports it as an empty string.
             this.m_Name = aliasName;
         }
 
         /// <summary>名前。</summary>
         public string Name
         {
-            get
-            {
-                if (this.m_Name == null)
-                {
-                    return string.Empty;
-                }
-                return this.m_Name;
-            }
-            set { this.m_Name = value != null ? value : string.Empty; }
+            get { return this.m_Name ?? string.Empty; }
+            set { this.m_Name = value; }
         }
 
         /// <summary>表示名称。</summary>
         public string Caption
         {
-            get
-            {
-                if (this.m_Caption == null)
-                {
-                    return string.Empty;
-                }
-                return this.m_Caption;
-            }
-            set { this.m_Caption = value != null ? value : string.Empty; }
+            get { return this.m_Caption ?? string.Empty; }
+            set { this.m_Caption = value; }
         }
 
         /// <summary>表示名称。</summary>
@@ -67,29 +55,15 @@
         /// <summary>スプラッシュ。</summary>
         public string Splash
         {
-            get
-            {
-                if (this.m_Splash == null)
-                {
-                    return string.Empty;
-                }
-                return this.m_Splash;
-            }
-            set { this.m_Splash = value != null ? value : string.Empty; }
+            get { return this.m_Splash ?? string.Empty; }
+            set { this.m_Splash = value; }
         }
 
         /// <summary>フィルタボタンの文言。</summary>
         public string FilterBase
         {
-            get
-            {
-                if (this.m_FilterBase == null)
-                {
-                    return string.Empty;
-                }
-                return this.m_FilterBase;
-            }
-            set { this.m_FilterBase = value != null ? value : string.Empty; }
+            get { return this.m_FilterBase ?? string.Empty; }
+            set { this.m_FilterBase = value; }
         }
 
         /// <summary>モジュールのエイリアス一覧。</summary>
